In the main scene's day/night setup, only the plain day and night light sets get an actual light: the Sun under the day set and the Moon under the night set. The Caverne and LD3 sets are created as empty LightManager objects and handed to DNManager. Whenever the game switches to one of those zones, the set it turns to has nothing to light. Each of the six zone sets should carry its own DayNightLight with a real Light. Day lights should start active, as the Sun does today, and night lights should keep the component's default.

Today `zone` is a one-line helper that makes a child of the DayNight object, adds a LightManager and sets its `_timerTransition` to 2 seconds. It is called six times. The first two calls build `day` and `night`, and the next two lines hang a "Sun" at intensity 1.5 (with `isActivate` set) and a "Moon" at intensity 0.8 under them. The remaining four calls sit inside the DNManager callback, where they fill `_dayCaverneManager`, `_nightCaverneManager`, `_dayLD3Manager` and `_nightLD3Manager`. Nothing is ever added under those four objects, so they are bare managers with no children.

The gap is therefore structural. The light set-up lives next to the plain day/night calls, not in the helper, so every other zone set comes out empty. A LightManager probably works on the DayNightLight components beneath it. When DNManager switches to the cave or LD3 set, it probably fades in a group with no lights at all. That is worth fixing in the scene builder, because this is the only place where these sets get content.

I will move the light into `zone` itself. The helper becomes a four-argument Func that takes the set's name, the light's name, the light's intensity and whether it is a day set. It builds the manager exactly as before, with the same parent and the same 2 second transition. It then creates one named child with a DayNightLight whose `_light` is a fresh Light at the given intensity. It sets `isActivate` only when the day flag is true, so night lights still keep the component's default, as the Moon does now. The plain sets then read `zone("DayLights", "Sun", 1.5f, true)` and `zone("NightLights", "Moon", 0.8f, false)`, which gives the same names, intensities and activation as the two explicit lines they replace.

I considered leaving `zone` alone and adding four more explicit DayNightLight lines after the DNManager block. That would need the four managers pulled out into locals created before DNManager. Created just before DNManager, they would still come after IcyRocks, SkyDay and SkyNight, so their sibling order under DayNight would not change. Keeping the calls where they are inside the callback leaves that order as it is. Putting the light in the helper also means no set can be made without a light again.

For the new sets I pick dimmer values in the cave: "CaverneSun" at 0.9 and "CaverneMoon" at 0.4. LD3 sits between the cave and the plain: "LD3Sun" at 1.2 and "LD3Moon" at 0.6. The day ones start active like the Sun. Take the call for DayCaverneLights as an example. Today it yields a DayCaverneLights object with a LightManager and no children. With the change it yields the same object plus a CaverneSun child holding a DayNightLight with `isActivate` true and a Light at intensity 0.9. The call for NightLights yields exactly what it and the Moon line yield today: a Moon with a Light at 0.8 and `isActivate` left at its default.

Names need care because the lambdas nest. The new parameter names (`light`, `intensity`, `isDay`) and the local `manager` clash with no local in the method. The inner callbacks keep the existing `l` and `s` names and use `z` for the manager callback. The later `m =>` lambda on DayNightManager is a sibling scope and is not affected. One thing changes in creation order: the Sun is now made right after DayLights rather than after NightLights. Its parent is still DayLights, so the hierarchy is the same.

The comment above `zone` has to change, because it no longer describes only a manager and a transition. The separate "Only the Sun is marked active" comment folds into the helper's comment as the day/night rule. The file's header says the method builds "the day/night lighting". I will extend that phrase so it says every zone set carries a light. I will also leave a short comment in the DNManager block explaining why the Caverne and LD3 sets get lights.

A test should load the main scene and check several things. Each of DayLights, NightLights, DayCaverneLights, NightCaverneLights, DayLD3Lights and NightLD3Lights should have exactly one child with a DayNightLight whose `_light` is not null. The intensities should be 1.5, 0.8, 0.9, 0.4, 1.2 and 0.6 in that order. `isActivate` should be true on the three day lights and left at its default on the three night lights. The managers should still report a 2 second transition.

@@ -3,8 +3,9 @@
  * "LightBombGauge" and uses them without null checks. They must therefore exist, along with the
  * player's DashFX, LightShot, LightShotSpawn and Rune children and its ShootManager and
  * lightBombManager components. The method then builds the crystal with its HUD and warps, the
- * day/night lighting, the dash extras, the attack settings and the light bomb, wiring each
- * component to objects made just before it. The monostun sound prefab is kept in a static field
+ * day/night lighting (one light in every zone's day and night set), the dash extras, the attack
+ * settings and the light bomb, wiring each component to objects made just before it. The
+ * monostun sound prefab is kept in a static field
  * for other parts of Scenes.
  */
 using System;
@@ -83,13 +84,22 @@
 		Add<Camera>(freeCamera);
 		freeCamera.SetActive(false);
 		GameObject dayNight = Obj("DayNight");
-		// Each call makes a DayNight child with a LightManager and a 2 second transition; it runs
-		// six times, for the plain, Caverne and LD3 day and night sets.
-		Func<string, LightManager> zone = n => Add<LightManager>(Obj(n, dayNight), m => m._timerTransition = 2f);
-		LightManager day = zone("DayLights"), night = zone("NightLights");
-		// Only the Sun is marked active at start; the Moon keeps the component's default.
-		Add<DayNightLight>(Obj("Sun", day.gameObject), l => { l._light = Add<Light>(l.gameObject, s => s.intensity = 1.5f); l.isActivate = true; });
-		Add<DayNightLight>(Obj("Moon", night.gameObject), l => l._light = Add<Light>(l.gameObject, s => s.intensity = 0.8f));
+		// Each call makes a DayNight child with a LightManager and a 2 second transition, plus one
+		// named DayNightLight child with a Light of the given intensity; it runs six times, for the
+		// plain, Caverne and LD3 day and night sets. Only day lights are marked active at start;
+		// night lights keep the component's default.
+		Func<string, string, float, bool, LightManager> zone = (n, light, intensity, isDay) =>
+		{
+			LightManager manager = Add<LightManager>(Obj(n, dayNight), z => z._timerTransition = 2f);
+			Add<DayNightLight>(Obj(light, manager.gameObject), l =>
+			{
+				l._light = Add<Light>(l.gameObject, s => s.intensity = intensity);
+				if (isDay)
+					l.isActivate = true;
+			});
+			return manager;
+		};
+		LightManager day = zone("DayLights", "Sun", 1.5f, true), night = zone("NightLights", "Moon", 0.8f, false);
 		GameObject fireSfx = Host.Prefab("BraseroSfx");
 		Add<SfxFire>(fireSfx, f =>
 		{
@@ -115,8 +125,12 @@
 			d._dayLight = new Color(0.6f, 0.6f, 0.6f, 1f); d._nightLight = new Color(0.1f, 0.1f, 0.25f, 1f);
 			d._colorFogDay = new Color(0.8f, 0.8f, 0.9f, 1f); d._colorFogNight = new Color(0.05f, 0.05f, 0.15f, 1f);
 			d._dayManager = day; d._nightManager = night;
-			d._dayCaverneManager = zone("DayCaverneLights"); d._nightCaverneManager = zone("NightCaverneLights");
-			d._dayLD3Manager = zone("DayLD3Lights"); d._nightLD3Manager = zone("NightLD3Lights");
+			// The Caverne and LD3 sets get lights of their own, dimmer in the cave, so switching zone
+			// never fades in a set with nothing to light.
+			d._dayCaverneManager = zone("DayCaverneLights", "CaverneSun", 0.9f, true);
+			d._nightCaverneManager = zone("NightCaverneLights", "CaverneMoon", 0.4f, false);
+			d._dayLD3Manager = zone("DayLD3Lights", "LD3Sun", 1.2f, true);
+			d._nightLD3Manager = zone("NightLD3Lights", "LD3Moon", 0.6f, false);
 			// The icy shader component goes on IcyRocks, whose renderer had _Emission set to 2
 			// above.
 			d.icyShader = Add<UpdateIcyShader>(icy);
